The code that turns an EPSG version history row into a record is harder to read than its job warrants. The same argument is converted again for every column, the version number is fetched twice, the fields are filled in piecemeal, and the finished record leaves through two separate exits depending on the date. Please simplify it so that each column is read once and in the same way, and state in its documentation when no record is produced. This is a tidy-up only: callers must get the same records, the same nulls and the same exceptions as today.

The private GetEpsgVersionHistory takes an object, returns null when that object is null, and otherwise treats it as a DataRow. It never keeps the result of that conversion. Every column access repeats the cast, the indexer and the ToString call, so the same expression shape occurs five times for four columns. The column name, which is the only part that differs, sits in the middle of the noise.

VERSION_NUMBER is the column read twice. The first read feeds int.TryParse, whose output goes into an int called versionNumber that nothing uses afterwards. The second read supplies the VersionNumber property. Someone meeting this for the first time would reasonably expect the parsed integer to be what gets stored, and needs the comment to learn otherwise. If the local called versionNumber holds the text and the parsed integer is discarded, the code says this by itself.

The rest of the awkwardness is in how the record is assembled. Only the number is set in the object initializer, while the accuracy and description follow as loose assignments. The date then uses an inverted test that returns the record early, followed by an assignment and a second return of the same record. Both exits hand back the same object and differ only in whether VersionDate has been set, so a positive condition around that one assignment expresses it directly and leaves a single return for the finished record.

The obvious wider step would be to declare the parameter as DataRow and drop the cast altogether. I am leaving the signature alone. The dictionary query and the single-version lookup both pass their row with an explicit cast to object, which also keeps the call apart from the public overload taking an int. An object argument does not convert implicitly to DataRow, so those calls would stop compiling. One cast at the top of the method gives the same readability without touching them.

That cast can safely come before the null test, because casting a null reference to DataRow simply gives null. An argument of some other type still fails with an InvalidCastException, as it does now at the first column access. I do not want an is or as test here: it would turn a wrong argument into a quiet null, which is a different result and would hide a programming mistake.

For the columns I prefer a small private helper, GetVersionHistoryText, that takes the row and a column name and returns the text. It gives the reads one form and one place to say that a database null comes out as an empty string. The method itself also gets a short description of its contract, since the null cases and the unset date are otherwise only discoverable by following the branches. The class is partial, so the helper has a fairly specific name; a clash is improbable, but a build will confirm it.

Take a row with VERSION_NUMBER " 9 ", VERSION_DATE_ACCURACY "Day", VERSION_DESCRIPTION "Update" and an empty VERSION_DATE. At present int.TryParse accepts the number despite the spaces, the stored VersionNumber is " 9 ", the other two texts are copied, and the failed date parse returns the record early with VersionDate untouched. With the new lines the text " 9 " is read once, passes the same check and is stored with its spaces; the date condition is false, so the assignment is skipped and the same record comes back from the last line. Storing the parsed integer as text would give "9" instead, which is why I keep the original string.

Now take a row whose VERSION_NUMBER is a database null. Its ToString gives an empty string, int.TryParse rejects it, and the result is null before any other column is touched. That holds both before and after, because the number is still read and checked first. The remaining columns also keep their order: accuracy, description, then date. If one of them is missing from the table, the indexer therefore throws at the same point in the sequence as it does today.

Tests should pin down the behaviour rather than the shape. Useful cases are a row with a valid number and date, one with a number padded by spaces, one with a number that is not an integer, and one with an unparsable date that must still yield a record with its texts filled in. The method is private, so these probably have to go through the public queries against a small database. The date case matters most, since that is the branch whose condition is turned round.

@@ -36,41 +36,58 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Builds the version history record described by a single row.
+        /// </summary>
+        /// <param name="dataRow">The <see cref="DataRow"/> to read; may be <b>null</b>.</param>
+        /// <returns>
+        ///     The record, or <b>null</b> if there is no row or its version number is not an integer.
+        /// </returns>
         private static EpsgVersionHistory GetEpsgVersionHistory(object dataRow)
         {
-            if (dataRow == null)
+            var row = (DataRow)dataRow;
+
+            if (row == null)
             {
                 return null;
             }
 
-            // Rows whose number does not parse as an integer yield null. The parsed value only
-            // gates the row; the stored number is the column's original text.
-            if (!int.TryParse(((DataRow)dataRow)["VERSION_NUMBER"].ToString(), out int versionNumber))
+            var versionNumber = GetVersionHistoryText(row, "VERSION_NUMBER");
+
+            // Rows whose number does not parse as an integer yield null. The parsed value is
+            // discarded; the stored number is the column's original text.
+            if (!int.TryParse(versionNumber, out _))
             {
                 return null;
             }
 
             var versionHistory = new EpsgVersionHistory
             {
-                VersionNumber = ((DataRow)dataRow)["VERSION_NUMBER"].ToString()
+                VersionNumber = versionNumber,
+                VersionDateAccuracy = GetVersionHistoryText(row, "VERSION_DATE_ACCURACY"),
+                VersionDescription = GetVersionHistoryText(row, "VERSION_DESCRIPTION")
             };
-
-            versionHistory.VersionDateAccuracy = ((DataRow)dataRow)["VERSION_DATE_ACCURACY"].ToString();
-            
-            versionHistory.VersionDescription = ((DataRow)dataRow)["VERSION_DESCRIPTION"].ToString();
 
             // An unparsable date still returns the record, leaving VersionDate at its default, so
             // callers cannot tell a missing date from a set one.
-            if (!DateTime.TryParse(((DataRow)dataRow)["VERSION_DATE"].ToString(),
-                                   out DateTime versionDate))
+            if (DateTime.TryParse(GetVersionHistoryText(row, "VERSION_DATE"), out DateTime versionDate))
             {
-                return versionHistory;
+                versionHistory.VersionDate = versionDate;
             }
-
-            versionHistory.VersionDate = versionDate;
 
             return versionHistory;
         }
 
+        /// <summary>
+        /// Reads one column of a version history row as text.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The text of the column; a database null gives an empty string.</returns>
+        private static string GetVersionHistoryText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString();
+        }
+
     }
 }
